The geofence service builds the intent that opens the step annotation screen in two separate places: once when the app is in the foreground and once for the notification's tap action. The notification text also repeats the same lookup for step and end waypoints. The two paths should share one definition so they cannot drift apart, and behaviour must stay exactly as it is.

When a step or end waypoint is entered with the app in the foreground, OnHandleIntent builds an intent for StepRilevaEAnnotaActivity inline. It sets the view action, the NewTask and NoHistory flags and the waypoint name extra under Constants.INTENT_EXTRA_WPTNAME, then starts it. NotifyMe builds the same intent again, line for line, and wraps it in a PendingIntent as the notification's content intent. The comment that explains the two flags appears only at the first copy. Anyone who changes the extras, the flags or the target activity in one place can easily miss the other. Then tapping the notification would open the screen differently from the foreground path. NotifyMe also has two branches, one for "step" and one for "end", with identical bodies that both read Titolo1 from the waypoint's Info.

I want one private method that takes the waypoint name and returns the fully configured intent. Both call sites will use it: StartActivity in the foreground path and PendingIntent.GetActivity in NotifyMe. The flag comment moves into that method's summary, where it describes the single place the flags are set. I keep the method returning an Intent rather than starting the activity itself, because the notification path must not start anything; it only needs the intent to wrap. Moving the whole "open the step screen" decision into one method would also pull in the foreground check, which the info branch uses in a different way. I leave that alone. For the text, I fold the two duplicated branches into one condition on "step" or "end". The comment about the generic label text stays true, because info, step and end still override it and every other type keeps the formatted label.

Nothing a caller can see changes. The service's public surface, the binder and the way the registrar constructs its trigger intent stay the same, and the new method is private. The PendingIntent keeps request code 0 and UpdateCurrent, so the existing comment about putting the latest waypoint name into the held PendingIntent still holds. Notification id 902350 stays untouched. A test should check that the foreground activity intent and the notification's content intent for the same waypoint carry the same action, flags and name extra. It should also check that the notification text for an end waypoint still comes from Titolo1.

Take a step waypoint named D that is entered past the last annotated step. In the foreground, the started intent targets StepRilevaEAnnotaActivity with the view action, NewTask | NoHistory and the extra set to "D", today and afterwards. In the background, the notification text is D's Info.Titolo1 and its content intent holds that same intent. For an end waypoint the text was produced by its own branch and is now produced by the merged branch, with the same value.

An info waypoint gets no content intent, before and after. The helper is only reached inside the step-or-end condition and in the foreground step branch.

@@ -147,14 +147,7 @@
 									if ( IsAppOnForeground(this.ApplicationContext))
 									{
 										// ...start activity StepRilevaEAnnotaActivity
-										Intent viewIntent = new Intent(Android.App.Application.Context, typeof(StepRilevaEAnnotaActivity));
-										viewIntent.SetAction(Intent.ActionView);
-										// NewTask is needed to start an activity from a service
-										// context. NoHistory keeps the activity out of the back
-										// stack once the user leaves it.
-										viewIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.NoHistory);
-										viewIntent.PutExtra(Constants.INTENT_EXTRA_WPTNAME, enteredWpt.name);
-										StartActivity(viewIntent);
+										StartActivity(CreateStepViewIntent(enteredWpt.name));
 									}
 									else
 									{
@@ -224,6 +217,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the intent that opens StepRilevaEAnnotaActivity on the named waypoint. NewTask is
+		/// needed to start an activity from a service context. NoHistory keeps the activity out of
+		/// the back stack once the user leaves it.
+		/// </summary>
+		private Intent CreateStepViewIntent(string wptName)
+		{
+			Intent viewIntent = new Intent(Android.App.Application.Context, typeof(StepRilevaEAnnotaActivity));
+			viewIntent.SetAction(Intent.ActionView);
+			viewIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.NoHistory);
+			viewIntent.PutExtra(Constants.INTENT_EXTRA_WPTNAME, wptName);
+			return viewIntent;
+		}
+
 		protected void NotifyMe(int transitionType, IGeofence geofence) {
 			string label = (transitionType == Geofence.GeofenceTransitionEnter) ? "Entered Geofence" : "Exited Geofence";
 
@@ -235,11 +242,9 @@
 			// manage step waypoints
 			if (enteredWpt.type == "info") {
 				text = enteredWpt.desc;
-			} else if (enteredWpt.type == "step") {
+			} else if (enteredWpt.type == "step" || enteredWpt.type == "end") {
 				// Step and end waypoints show Titolo1 from the Info of the waypoint found by the
 				// same name.
-				text = AD.Resolver.Resolve<Cardio.Core.IGpsDataService>().GetWaypointByName(enteredWpt.name).Info.Titolo1;
-			} else if (enteredWpt.type == "end") {
 				text = AD.Resolver.Resolve<Cardio.Core.IGpsDataService>().GetWaypointByName(enteredWpt.name).Info.Titolo1;
 			}
 
@@ -253,13 +258,9 @@
 
 			// manage step waypoints
 			if (enteredWpt.type == "step" || enteredWpt.type == "end") {
-				Intent viewIntent = new Intent(Android.App.Application.Context, typeof(StepRilevaEAnnotaActivity));
-				viewIntent.SetAction(Intent.ActionView);
-				viewIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.NoHistory);
-				viewIntent.PutExtra(Constants.INTENT_EXTRA_WPTNAME, enteredWpt.name);
 				// UpdateCurrent puts this waypoint's name in the PendingIntent that the request code
 				// may already hold.
-				builder.SetContentIntent(PendingIntent.GetActivity(this, 0, viewIntent, PendingIntentFlags.UpdateCurrent));
+				builder.SetContentIntent(PendingIntent.GetActivity(this, 0, CreateStepViewIntent(enteredWpt.name), PendingIntentFlags.UpdateCurrent));
 			}
 
 
